The super-user password prompt is awkward to use from the keyboard. Nothing has focus when it opens, so the user must click into the field before typing. Escape does nothing from the key handler, and only the Cancel button dismisses it. After a wrong password the rejected text stays in the box and the caret is not put back, so the next attempt usually starts by deleting what is there. When Caps Lock is on, the user just sees "Password not match." with no hint why. The prompt should open ready for typing, let Escape cancel like the Cancel button, reset the field after a rejection, and mention Caps Lock when it is on.

The window exists to take one password and hand over to the trusted-user editor. Today the constructor only calls InitializeComponent. There is no code that places focus in txtPassword, so whether the user can type straight away depends entirely on the markup. Every keyboard interaction goes through OnKeyDownHandler, and it reacts to exactly one key: Return calls callTrustedUsersEditor. Escape, the usual way to back out of a small credential prompt, reaches the same handler and is dropped.

The handler also has an odd guard. It compares e.ToString() with the literal "System.Windows.Input.KeyEventArgs" before casting, and a comment explains that it relies on the default ToString. That works because KeyEventArgs does not override ToString, but it is a string test that stands in for a type test. Since I have to extend this handler for Escape anyway, I will replace the guard with e as KeyEventArgs and a null check. I will also drop the comment, which would otherwise describe code that no longer exists. A switch on keyArgs.Key then gives Return and Escape a branch each, with room for more keys later.

For Escape I want exactly what the Cancel button does, and that is Hide(). I will not call btnCancel_Click with fake arguments from the key handler. Instead I will move the body into a small CancelPrompt method that both call. If someone later makes cancelling also clear the field or set a result, the button and the key cannot drift apart. I mark the Escape KeyEventArgs as Handled so it does not bubble further. The Cancel button is probably declared with IsCancel in the markup, and that still has to be checked. If it is, the worst case is Hide() running twice, which does nothing harmful. Return keeps its current behaviour, and I leave its Handled flag alone so any default-button arrangement in the markup behaves as before.

The failure paths are the second half of the problem. callTrustedUsersEditor has three: an empty field gives "Password required.", no stored hash gives "Password not found.", and a hash mismatch gives "Password not match.". Each just calls MessageBox.Show(text) and returns. The box has no owner, so it is not tied to this window. After it closes, the password box keeps whatever was typed, and nothing restores the caret. I will route all three through one ReportFailure method. It shows the message with this window as owner, clears the box when asked, and then refocuses it. The message texts stay exactly as they are. MessageBox.Show with an owner still shows an empty caption, which matches the current parameterless form.

Only the mismatch clears the field. For "Password required." the field is already empty, so clearing does nothing. For "Password not found." the typed text is not wrong; the settings simply hold no hash. Clearing would throw away input for no reason, so there I only refocus. ReportFailure takes a bool for this instead of guessing from the message text.

The Caps Lock hint belongs only to the mismatch case, because that is the only outcome a toggled Caps Lock can explain. I will add a static helper that checks Keyboard.IsKeyToggled(Key.CapsLock). When it is set, the helper returns the original message with Environment.NewLine and "Caps Lock is on." appended; otherwise it returns the message unchanged. Keyboard and Key come from System.Windows.Input, which the file already imports, and Environment comes from System, so no new using is needed. I considered a live indicator next to the box, but that needs a new element in the markup. It would also mean polling or watching key events for a toggle state that only matters once a password has actually been rejected.

Focus on open goes in a Loaded handler subscribed in the constructor. Calling Focus on txtPassword inside the constructor would be too early, because the element is not in a presented tree yet. Loaded is the first point where it reliably works. The same FocusPasswordBox helper serves the failure path. It calls both txtPassword.Focus() and Keyboard.Focus(txtPassword), so both the logical focus and the keyboard focus end up in the field after a modal message box returns.

An example of today's behaviour: Caps Lock is on and the user types the right password in lowercase intent, so the box holds its uppercase form and Return is pressed. GetMd5Hash produces a 32-character lowercase hex string for the uppercase text. VerifyMd5Hash compares it ordinally, ignoring case, with the stored hash. They differ because the input bytes differ; the hex case does not matter here. The user sees "Password not match.", and the box still holds the uppercase text. With the new code the user sees "Password not match." followed by a line break and "Caps Lock is on." After the message closes, the box is empty and has the caret, so switching Caps Lock off and retyping works without touching the mouse.

A second example: the user opens the prompt and presses Escape. Today, if the key handler is what sees the key, nothing happens, because only Key.Return is tested. With the new code the Escape branch marks the event handled and calls CancelPrompt, which hides the window exactly as the Cancel button does. Another event type arriving at the handler is still ignored, as it was before. The only difference is the type test: it now also accepts subclasses of KeyEventArgs, which the old exact-name comparison would have rejected. That is harmless, since a subclass still carries a Key.

I deliberately leave several things alone. The hashing and comparison stay byte for byte, because the stored value in LoginSettings depends on GetMd5Hash's exact output. The success path still hides this window and opens TrustedUsersEditor with this window as owner via ShowDialog. CheckSuperUser is untouched. MainWindow builds the prompt with an object initializer setting Owner and calls CheckSuperUser, and both keep working, since the public surface does not change. The new helpers are all private.

The header comment describes what happens on failure and on keys, so it has to grow. It should say that the message box is owned by the window, that a rejected password is cleared and the caret returns to the box, that Caps Lock is mentioned on a mismatch, that Escape cancels, and that the box has focus on opening. The existing sentence about CheckSuperUser stays as it is.

A test should pin down a few things. The failure messages are unchanged, except for the appended Caps Lock line on a mismatch while Caps Lock is toggled. After a mismatch txtPassword.Password is empty, while after "Password not found." it still holds the typed text. Escape on the password box hides the window without opening the editor. The password box is the focused element once the window has loaded. Return on a correct password still hides the prompt and opens the editor as before.

@@ -2,8 +2,11 @@
  * Gates access to the trusted-user editor behind a super-user password. Pressing Return or OK
  * hashes the typed password with MD5 into lowercase hex and compares it, ignoring case, with the
  * hash held by LoginSettings. On a match this window hides and opens TrustedUsersEditor as a modal
- * dialog it owns; otherwise a message box says which check failed. CheckSuperUser lets a caller
- * ask beforehand whether any stored password exists.
+ * dialog it owns; otherwise a message box owned by this window says which check failed, a
+ * rejected password is cleared, and the caret goes back to the password box. A wrong password
+ * typed with Caps Lock on gets a reminder in the message. Escape cancels like the Cancel button,
+ * and the password box has focus when the window opens. CheckSuperUser lets a caller ask
+ * beforehand whether any stored password exists.
  */
 using System;
 using System.Text;
@@ -23,6 +26,16 @@
         public SuperUserCredential()
         {
             InitializeComponent();
+            Loaded += OnLoadedHandler;
+        }
+
+        /// <summary>
+        /// Puts the caret in the password box as soon as the window appears, so the user can type
+        /// straight away without clicking into the field first.
+        /// </summary>
+        private void OnLoadedHandler(object sender, RoutedEventArgs e)
+        {
+            FocusPasswordBox();
         }
 
         /// <summary>
@@ -43,14 +56,23 @@
 
         private void OnKeyDownHandler(object sender, EventArgs e)
         {
-            // Relies on the default ToString returning the full type name, so the cast below runs
-            // only for a KeyEventArgs instance.
-            if ("System.Windows.Input.KeyEventArgs".Equals(e.ToString()))
+            // Only keyboard events carry a key; anything else routed here is ignored.
+            KeyEventArgs keyArgs = e as KeyEventArgs;
+            if (keyArgs == null)
             {
-                if (((KeyEventArgs)e).Key == Key.Return)
-                {
+                return;
+            }
+
+            switch (keyArgs.Key)
+            {
+                case Key.Return:
                     callTrustedUsersEditor();
-                }
+                    break;
+                case Key.Escape:
+                    // Escape behaves exactly like the Cancel button.
+                    keyArgs.Handled = true;
+                    CancelPrompt();
+                    break;
             }
         }
 
@@ -79,19 +101,53 @@
                         }
                         else
                         {
-                            MessageBox.Show("Password not match.");
+                            ReportFailure(WithCapsLockHint("Password not match."), true);
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Password not found.");
+                        ReportFailure("Password not found.", false);
                     }
                 }
             }
             else
             {
-                MessageBox.Show("Password required.");
+                ReportFailure("Password required.", false);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed check in a message box owned by this window, then returns the caret to
+        /// the password box. A rejected password is cleared so the next attempt starts from an
+        /// empty field instead of appending to the wrong one.
+        /// </summary>
+        private void ReportFailure(string message, bool clearPassword)
+        {
+            MessageBox.Show(this, message);
+            if (clearPassword)
+            {
+                txtPassword.Clear();
+            }
+            FocusPasswordBox();
+        }
+
+        /// <summary>
+        /// Adds a reminder to a failure message when Caps Lock is on, the most common reason a
+        /// password that looks right is still rejected.
+        /// </summary>
+        private static string WithCapsLockHint(string message)
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                return message + Environment.NewLine + "Caps Lock is on.";
+            }
+            return message;
+        }
+
+        private void FocusPasswordBox()
+        {
+            txtPassword.Focus();
+            Keyboard.Focus(txtPassword);
         }
 
         private static string GetMd5Hash(string input)
@@ -123,6 +179,15 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelPrompt();
+        }
+
+        /// <summary>
+        /// Dismisses the prompt without opening the editor; shared by the Cancel button and the
+        /// Escape key so both leave the window in the same state.
+        /// </summary>
+        private void CancelPrompt()
+        {
             Hide();
         }
     }
